The download speed and time-left estimate are only recalculated once more than five seconds have passed since the last calculation. That interval is fixed, so a caller wanting a more responsive or a steadier display cannot choose it. It should be settable, keeping five seconds as the default.

GetBytesPrSec returns the cached g_LastBytesPrSec until TotalSeconds since g_LastAvrCalculationTime exceeds g_MinSampleTime. Because g_MinSampleTime is a private const of 5, every user of the class gets the same five-second refresh. On a short download the speed and the time left barely move. On a slow or jittery link a longer window would give steadier numbers. Nothing in the class allows the interval to be changed.

I want to turn the constant into an instance field. The literal 5 stays as a named default, and the constructor that takes no arguments chains to a new constructor that takes the interval in seconds. A public MinSampleTime property allows reading it and changing it later, for example when the caller switches to a different display rate. The field keeps the name g_MinSampleTime, so the comparison in GetBytesPrSec works unchanged. Adding an optional parameter to the existing constructor would also work, but a chained overload fits the file's plain style better. The downloader's existing `new TimeLeft()` still compiles and gets exactly five seconds.

The value has to be at least 1. A zero or negative interval would make the `<= g_MinSampleTime` check fail on almost every call. The interval is also truncated to whole seconds in tSampleSeconds, so a sub-second setting could not produce a usable rate anyway. The property setter therefore throws ArgumentOutOfRangeException below 1. The new constructor assigns through the setter, so the check lives in one place.

For example, with the default the samples are left alone until more than 5 seconds have passed since the last calculation, just as today. With `new TimeLeft(2)`, a call about 3 seconds after the last calculation now computes a fresh rate, where the present code would return the cached one. A test should pin down that the default still waits more than five seconds, that a custom value is honoured, and that 0 is rejected.

@@ -8,7 +8,8 @@
     /// </summary>
     class TimeLeft
     {
-        private const int g_MinSampleTime = 5;
+        private const int g_DefaultMinSampleTime = 5;
+        private int g_MinSampleTime;
         private long g_LastBytesPrSec;
 
         private SampleInfo g_StartSample;
@@ -27,10 +28,36 @@
         }
 
         /// <summary>
+        /// Minimum number of seconds between two speed calculations
+        /// </summary>
+        public int MinSampleTime
+        {
+            get { return g_MinSampleTime; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum sample time must be at least one second.");
+                }
+                g_MinSampleTime = value;
+            }
+        }
+
+        /// <summary>
         /// Constuctor
         /// </summary>
         public TimeLeft()
+            : this(g_DefaultMinSampleTime)
         {
+        }
+
+        /// <summary>
+        /// Constuctor
+        /// </summary>
+        /// <param name=“MinSampleSeconds”>Minimum number of seconds between two speed calculations.</param>
+        public TimeLeft(int MinSampleSeconds)
+        {
+            MinSampleTime = MinSampleSeconds;
             g_StartSample = new SampleInfo();
             g_EndSample = new SampleInfo();
             g_LastSecoundsSample = 0;
